Handlers that draw a button themselves learn whether it has focus and whether it is enabled, but not whether the user is holding it down. A button being clicked therefore looks the same to them as one that merely has focus, and a custom-drawn button cannot give the usual pushed-in feedback. Let the paint event arguments carry the held-down state as well, fixed at construction like the other values. Code that builds the arguments the way it does today must keep compiling, and handlers should then see the button as not held down.

The paint arguments are the one package a handler gets when it draws a button, and the state in it comes down to two flags, focused and enabled. Both are copied from constructor parameters into readonly fields and exposed through getters. Nothing in the constructor's parameters says that the button is currently held down, so a handler has no way to learn it from the arguments.

That matters because a press is a visual state of its own. Take a button the user has tabbed to and the same button with the mouse held on it. Both are built with focused true and enabled true, so Focused and Enabled both return true in each case. Whatever a handler does with those two values, it draws the same picture twice, and the click gets no feedback until something else about the button changes.

I want a third state flag, Pressed, next to the existing two and built the same way: a readonly bool field, an assignment in the constructor and a getter without a setter. A handler could look up the mouse state on its own while drawing, but that would miss a press made with the keyboard, and it would tie drawing code to input code. The control that raises the event is the party that knows it is being held, so it should say so when it builds the arguments, just as it does for focus.

The main choice is how the value gets in. Adding a parameter to the present constructor would break every caller that passes ten arguments. A settable property would avoid that, but then one handler could change what the next one sees, which goes against the fixed-at-construction promise in the file's opening comment. So I keep the ten-argument constructor with its exact signature and have it chain to a new eleven-argument one, passing false for the last value. The two differ in argument count, so overload resolution cannot confuse them, and the field assignments still live in a single body.

With that in place, the tabbed-to button built through the ten-argument constructor gives Focused true, Enabled true and Pressed false. The held button built with true as the eleventh argument gives Focused true, Enabled true and Pressed true, so a handler can finally tell the two apart. The new parameter goes last, after enabled, which leaves the order of the first ten arguments identical in both constructors. It is one more bool beside focused and enabled, so a swapped pair would still compile; the comment on the new constructor should say plainly what the last argument means.

One case needs a decision: pressed true together with enabled false, which could happen if a button is disabled while the mouse is still down on it. I could force Pressed to false there, but focused and enabled are stored exactly as given, with no cross-checking, and one flag that quietly rewrites itself would be a surprise. I store what the caller passes and note on the field that a disabled button may still report it, so a handler should look at Enabled first. Which look wins is a drawing decision and belongs in the handler.

The two button renderers in the application already test Enabled and Focused on these arguments, and those getters keep their meaning, so they go on drawing as they do now. The feature only becomes visible once the control that raises the event passes its held state and a renderer reads Pressed; that is probably follow-up work in the control and the renderers, and it still has to be checked where the control tracks the press. The opening comment counts ten values and names only the focus and enabled states, so it has to be brought up to date too.

A test should pin down three things. The ten-argument constructor yields Pressed false while every other property returns what was passed in, which also guards the chained call against a transposed argument; giving scaleImage, focused and enabled differing values across a few cases catches swaps among them. The eleven-argument constructor returns both true and false faithfully. And pressed true with enabled false comes back as exactly that pair.

@@ -1,7 +1,7 @@
 /*
  * Bundles everything a handler needs to draw a button itself. That means the Graphics surface and
  * clip rectangle, the text, font and fore colour, an optional image with its alignment and scaling
- * flag, and the focus and enabled states. All ten values are fixed at construction.
+ * flag, and the focus, enabled and pressed states. All eleven values are fixed at construction.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,11 @@
         private readonly bool scaleImage;
         private readonly bool focused;
         private readonly bool enabled;
+        /// <summary>
+        /// Stored as the caller gives it, so a disabled button may still report being pressed;
+        /// handlers should look at the enabled state first.
+        /// </summary>
+        private readonly bool pressed;
 
         /// <summary>
         /// Arguments follow the field order; scaleImage, focused and enabled are all bool, so
@@ -37,6 +42,18 @@
         public PaintButtonEventArgs(Graphics graphics, Rectangle clipRectangle, string text, Font font,
             Color foreColor, Image buttonImage, ContentAlignment imageAlign, bool scaleImage,
             bool focused, bool enabled)
+            : this(graphics, clipRectangle, text, font, foreColor, buttonImage, imageAlign,
+                scaleImage, focused, enabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by whether the button is being held
+        /// down at the moment of painting. The shorter constructor reports it as not held down.
+        /// </summary>
+        public PaintButtonEventArgs(Graphics graphics, Rectangle clipRectangle, string text, Font font,
+            Color foreColor, Image buttonImage, ContentAlignment imageAlign, bool scaleImage,
+            bool focused, bool enabled, bool pressed)
         {
             this.graphics = graphics;
             this.clipRectangle = clipRectangle;
@@ -48,6 +65,7 @@
             this.scaleImage = scaleImage;
             this.focused = focused;
             this.enabled = enabled;
+            this.pressed = pressed;
         }
 
         public Graphics Graphics
@@ -119,5 +137,16 @@
                 return enabled;
             }
         }
+
+        /// <summary>
+        /// True while the user holds the button down, by mouse or keyboard, as opposed to the
+        /// button merely having focus.
+        /// </summary>
+        public bool Pressed
+        {
+            get {
+                return pressed;
+            }
+        }
     }
 }
